When the tab in front is closed in a conversation window, the window shows whichever remaining tab the tab control falls back on, not the conversation the user came from. That can pull up a chat the user has never opened and lose their place. Closing the selected conversation should return to the one used most recently before it, and keep today's fallback if no other has been viewed. Ctrl+Q should switch back to that previous conversation without closing anything. Ending all conversations but one should go straight to the kept one, without showing others on the way.

The window knows which conversation is selected now, but nothing in it remembers what was selected before. When a conversation is removed, the code finds the tab's index, calls TabItems.RemoveAt(index) and drops the entry from the tabs dictionary. It never says which tab should come next, so if the removed tab was selected, the choice is left to the WPF TabControl, which picks a remaining tab by position.

Position is a poor guide in a chat window. Tabs stand in the order they arrived, and an incoming conversation can sit between two that the user is switching between. Falling onto it is more than a cosmetic nuisance: the selection handler calls ProcessConversationSelected on the newly shown control, which probably does the work of treating that chat as looked at. A conversation the user never chose to open can then stop standing out.

Take three tabs, A at index 0, B at index 1 and C at index 2, where B came in and was never opened. The user reads A, moves to C and closes C. At present RemoveAt(2) runs with C still selected, and the TabControl selects B, the last tab left. With the new code the order of use is C, A, so A is selected while C is still in the collection, then RemoveAt(2) runs and the user is back on A.

What I need is an order of use, most recent first. I keep it as a List of Conversation named conversationsByLastUse. Whenever the TabControl reports a selection change, RecordSelectedConversation takes the conversation out of the list if it is there and puts it back at position 0. Each conversation therefore appears at most once, and the list never grows past the number of conversations that have been shown in the window.

Remembering only one previous conversation in a field would be smaller, but it breaks on the second close. If the user goes through A, B and C and then closes C and B in turn, a single field knows about B and has nothing useful to say once B is gone. The list still holds A at that point. The windows are small enough that a linear Remove costs nothing worth mentioning.

I record in ConversationTabControl_SelectionChanged because every route to a new selection ends there: a click on a tab, SetSelectedTab called by the window manager, or the control's own fallback. Recording at each place that sets SelectedIndex would miss the clicks. When the selection is empty, SelectedItem is null and the method returns without touching the list.

The moment at which the selection moves matters. If I let RemoveAt run first and corrected the selection afterwards, the TabControl would already have landed on its own pick, and the handler would have processed that conversation as selected. Moving the selection first means the tab being removed is no longer the selected one, so the control has no reason to choose anything. The unwanted tab is never shown, not even briefly.

Moving first has one side effect to repair. The selection handler scrolls the header strip using the index the tab has at that moment. Suppose the order of use is A, C with the same three tabs and the user closes A. C is selected at index 2 and the strip scrolls for 2, then RemoveAt(0) shifts C to index 1. So when the selection was moved by this code, I call ScrollToSelectedTab again once the tab is gone.

Only closing the tab in front should move anything. If B is closed in the background while A is selected, the comparison of SelectedItem with the tab being removed is false, SelectPreviousConversation is not called, and A stays where it is. B is still taken out of the order of use, so it cannot be offered later and the window does not hold on to a conversation that has been closed.

There may be nothing to return to. If the user has only ever looked at A while B waits unopened, the list holds A alone, GetPreviousConversation finds no candidate and SelectPreviousConversation returns false. The removal then goes on exactly as it does now, with the TabControl making the choice. Closing the only tab takes the same path, and the existing check on tabs.Count still closes the window.

The same knowledge answers a second need, which is going back without closing. Ctrl+Q fits beside the Ctrl+W and Escape handling that already lives in HandlePreviewKeyUpEvent. Selecting the previous conversation puts it at the front of the order, so pressing the keys again returns to the first one: from the order C, A one press gives A, C and the next gives C, A. I mark the event handled only when the selection really moves. Whether another part of the client already claims Ctrl+Q still has to be checked.

Ending everything except one conversation needs its own care. If a different tab is in front when that starts, each removal of the selected tab would step back to another conversation that is about to end as well. Selecting the kept conversation at the start avoids that, and it is the only one left at the end anyway. The guard matters, because SetSelectedTab looks the conversation up in the dictionary: when the argument is null or has no tab in this window, I leave the selection alone, so such a call behaves as before.

Nothing changes in the signatures that the rest of the client uses. The window manager still calls RemoveConversation, SetSelectedTab and EndAllConversationsInThisWindowButThis in the same way, and what it notices is only which tab ends up in front. The new helpers are private, and I extend the comments on the key handler and on RemoveConversation so that they describe the new behaviour.

A test should open A, B and C, select A and then C, remove C, and expect A to be selected with B never having been selected in between. It should also remove a background tab and expect no selection change, close the selected tab when no other was ever viewed and expect the control's own pick, press Ctrl+Q twice and expect to be back at the start, and keep one conversation of three while a different one is in front, expecting a single move to the kept tab.

@@ -67,6 +67,12 @@
         private bool isGroupChatWindow;
 
         /// <summary>
+        /// the conversations that have been selected in this window, the most recently selected one first;
+        /// conversations whose tab was never selected are not in here
+        /// </summary>
+        private readonly List<Conversation> conversationsByLastUse = new List<Conversation>();
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ConversationWindow"/> class
         /// </summary>
         public ConversationWindow()
@@ -439,7 +445,8 @@
         }
 
         /// <summary>
-        /// End the conversation when user click ctrl+w or escape
+        /// End the conversation when user click ctrl+w or escape,
+        /// go back to the previously used conversation when user click ctrl+q
         /// </summary>
         /// <param name="sender">the tab item</param>
         /// <param name="e">the standard event args</param>
@@ -455,10 +462,20 @@
                     this.SelectedConversation.End();
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes a conversation control - it does this by closing the tab holding the convo control
+            else if (e.Key == Key.Q && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Going back makes the current conversation the previous one, so pressing the keys
+                // again returns to it.
+                if (this.SelectPreviousConversation())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a conversation control - it does this by closing the tab holding the convo control.
+        /// If that tab is the selected one, the conversation used before it is selected
         /// </summary>
         /// <param name="conversation">the conversation to remove</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Approved Suppression")]
@@ -491,6 +508,11 @@
 
                 var item = this.tabs[conversation];
                 ((ConversationControlViewModel)item.DataContext).StopListeningForNewMessages();
+
+                // The selection is moved while the closing tab is still in the collection.
+                // Otherwise the TabControl would first select a tab of its own choice, and that
+                // conversation would be processed as selected although the user never opened it.
+                bool selectionMoved = this.ConversationTabControl.SelectedItem == item && this.SelectPreviousConversation();
 
                 int index = this.TabItems.IndexOf(item);
                 // The tab is removed by index; the dictionary entry is removed afterwards, and
@@ -499,6 +521,16 @@
 
                 this.tabs.Remove(conversation);
 
+                // Forgotten only after the tab is gone, so that no selection change caused by the
+                // removal can leave the closed conversation in the list.
+                this.conversationsByLastUse.Remove(conversation);
+
+                if (selectionMoved)
+                {
+                    // The removal may have shifted the index of the tab that was selected above.
+                    this.ScrollToSelectedTab();
+                }
+
                 this.StopListeningForChangesToConversationReadStatus(conversation);
 
                 // individual conversation contains quite amount of memory,
@@ -546,6 +578,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Approved Suppression")]
         public void EndAllConversationsInThisWindowButThis(Conversation thisConversation)
         {
+            // The kept conversation is brought to the front first, so that the selection does not
+            // step through conversations that are about to end as well.
+            if (thisConversation != null && this.tabs.ContainsKey(thisConversation))
+            {
+                this.SetSelectedTab(thisConversation);
+            }
+
             // must make a copy because ending a conversation mutates the conversations collection in this window
             var conversations = new List<Conversation>(this.tabs.Keys);
 
@@ -595,6 +634,65 @@
         }
 
         /// <summary>
+        /// Selects the conversation that was used most recently before the selected one
+        /// </summary>
+        /// <returns>true if the selection was moved, false if no other conversation has been used in this window</returns>
+        private bool SelectPreviousConversation()
+        {
+            var previousConversation = this.GetPreviousConversation();
+
+            if (previousConversation == null)
+            {
+                return false;
+            }
+
+            this.SetSelectedTab(previousConversation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the conversation that was used most recently before the selected one
+        /// </summary>
+        /// <returns>the previous conversation, or null if no other conversation has been used in this window</returns>
+        private Conversation GetPreviousConversation()
+        {
+            var selectedItem = this.ConversationTabControl.SelectedItem;
+
+            // The list starts with the latest conversation, so the first one that is not in the
+            // selected tab is the one the user came from.
+            foreach (var conversation in this.conversationsByLastUse)
+            {
+                if (this.tabs[conversation] != selectedItem)
+                {
+                    return conversation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selected conversation to the front of the list of used conversations
+        /// </summary>
+        private void RecordSelectedConversation()
+        {
+            var selectedItem = this.ConversationTabControl.SelectedItem as TabItem;
+
+            // Nothing is selected, for example after the last tab is removed.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            var conversation = ((ConversationControlViewModel)selectedItem.DataContext).Conversation;
+
+            // Removed first so that each conversation is in the list only once.
+            this.conversationsByLastUse.Remove(conversation);
+            this.conversationsByLastUse.Insert(0, conversation);
+        }
+
+        /// <summary>
         /// Event handler for the conversation tab selection changed event
         /// </summary>
         /// <param name="sender">the conversation tab control</param>
@@ -606,6 +704,10 @@
             // raised by the TabControl itself are handled.
             if (e.OriginalSource is TabControl)
             {
+                // Every way of selecting a tab ends up here, so this is the one place where the
+                // order of use is recorded.
+                this.RecordSelectedConversation();
+
                 this.ScrollToSelectedTab();
 
                 var selectedControl = this.ConversationTabControl.SelectedContent as IChatConversationControl;
